The energy dashboard reports minimum, maximum and average runtime for the selected zone, but a few very old or very new lamps can pull the average far from what a typical lamp in the zone looks like. Operators also need the median runtime for the current selection, so they can see the middle of the distribution alongside the existing figures. An empty zone should show 0, as the other figures do.

When a zone is selected, `SetRuntimeRanges` gets the lamps in that zone. If the sequence is empty it sets the runtime figures to 0 and returns. Otherwise it sets `MinRuntime` and `MaxRuntime` from `Min` and `Max` over `l.Runtime`, and `AverageRuntime` from `Average`, cast to int. The only measure of a typical lamp is that mean, and one outlier can move it a long way. The median is the usual answer to that. It belongs in the same place as the other figures, because it is computed over the same filtered sequence and has the same rule for an empty zone.

I am adding a bindable `MedianRuntime` property built the same way as its siblings: a private `_medianRuntime` field next to `_averageRuntime`, and a setter that calls `SetProperty` with the name "MedianRuntime". The form binds through these change notifications, so following this pattern means whatever control shows the value refreshes on each zone change with no extra wiring. I considered a method that returns the median when asked, but the view model pushes every other figure through a property, and a method would leave the form polling for it.

To compute it, I project the runtimes, order them ascending and put them into a list. For an odd count I take the middle element. For an even count I take the mean of the two middle elements. I add those two as long values before halving, so two large ints cannot overflow. Integer division then truncates, which matches the existing comment that `AverageRuntime` drops its fraction, so the figures behave consistently. `lampRuntimes` is a deferred `Where` when a zone is filtered, so the extra `OrderBy` pass runs the filter once more. That already happens for `Min`, `Max` and `Average`, and the cost is trivial for the number of lamps a dashboard holds. The empty-zone branch has to set `MedianRuntime` to 0 as well. The comment there says "the three runtime figures", so it needs to say four.

Take one zone with runtimes 10, 12 and 100. Today the dashboard shows min 10, max 100 and average 40, since 122/3 is about 40.67 and gets truncated. With the new property the median is 12, which is a much better picture of the typical lamp. With 10, 12, 15 and 100, the average is 34 (137/4 = 34.25, truncated), and the median is (12 + 15) / 2 = 13.5, truncated to 13. An empty zone gives 0 for all four figures, with no exception from `Min` or `Max`, as before.

Nothing that callers use changes. The constructor, `RuntimePercentages`, `ZoneChanged` and the existing three properties keep their values and behaviour, and `MedianRuntime` is purely additive. Tests should cover a single lamp (the median equals its runtime), an odd count, an even count where the truncation shows (13.5 becomes 13), unsorted input to prove the ordering, a zone Id of 0 that takes every lamp, and an empty zone giving 0. A further case should check that a `PropertyChanged` notification for "MedianRuntime" fires when the value changes between zones.

@@ -31,6 +31,7 @@
         private int _minRuntime;
         private int _maxRuntime;
         private int _averageRuntime;
+        private int _medianRuntime;
         private string _currentZone;
     
         /// <summary>
@@ -63,6 +64,16 @@
         {
             get { return _averageRuntime; }
             set { SetProperty(ref _averageRuntime, value, "AverageRuntime"); }
+        }
+
+        /// <summary>
+        /// Middle runtime of the lamps in the current zone. With an even number of lamps it is the
+        /// mean of the two middle runtimes, truncated like AverageRuntime.
+        /// </summary>
+        public int MedianRuntime
+        {
+            get { return _medianRuntime; }
+            set { SetProperty(ref _medianRuntime, value, "MedianRuntime"); }
         }
 
         public string CurrentZone
@@ -98,13 +109,14 @@
 
         private void SetRuntimeRanges(IEnumerable<LampRuntime> lampRuntimes)
         {
-            // Min and Max throw on an empty sequence. With no lamps, the three runtime figures
+            // Min and Max throw on an empty sequence. With no lamps, the four runtime figures
             // are 0.
             if (!lampRuntimes.Any())
             {
                 MinRuntime = 0;
                 MaxRuntime = 0;
                 AverageRuntime = 0;
+                MedianRuntime = 0;
                 return;
             }
 
@@ -112,6 +124,14 @@
             MaxRuntime = lampRuntimes.Max(l => l.Runtime);
             // The cast truncates, so an average of 10.7 becomes 10.
             AverageRuntime = (int)lampRuntimes.Average(l => l.Runtime);
+
+            // For an even count the two middle runtimes are added as long to avoid overflow, and
+            // the halving truncates like the average does.
+            var sortedRuntimes = lampRuntimes.Select(l => l.Runtime).OrderBy(r => r).ToList();
+            var middle = sortedRuntimes.Count / 2;
+            MedianRuntime = sortedRuntimes.Count % 2 == 1
+                ? sortedRuntimes[middle]
+                : (int)(((long)sortedRuntimes[middle - 1] + sortedRuntimes[middle]) / 2);
         }
     }        
 }
